An application that registers its services through StandardDtExpressServices, StandardCodeStatServices or StandardSdkServices can choose its name and description, but always gets the part number and material number built into that class. A program with product numbers of its own therefore presents itself, and its UDI, under somebody else's numbers. Let an application supply its own part number and material number to each of the three. Either one may be left as null, which keeps the standard number, and an empty material number should give no UDI. Existing registrations must keep working and yield the same numbers as today.

Each of the three classes is a thin constructor that forwards to a shared base. The caller's name and description go through untouched, while the part number and material number are read straight from Resources.LocalizableStrings. That makes the product identity half open: an application can say what it is called, but not which product numbers belong to it.

The material number matters most. The comment on the StandardDtExpressServices constructor says that it feeds UdiNumber, which joins it with the configured product version. So an application that registers under its own name still reports a UDI built on the number tied to the class it happened to use. The same comment says the class serves two contexts, and both get the same pair of numbers, with nothing a caller can do about it. StandardSdkServices has the sharpest form of the gap, because it is meant for programs built on the SDK, and those are probably products in their own right.

The cause is simply that the two resource strings are written directly into the base call. The base already takes both numbers as plain arguments, so nothing below these classes needs a new concept. What is missing is a way for the caller's value to reach those two positions. I add a second constructor to each class that takes the same leading arguments followed by partNumber and materialNumber, and I let the present constructor hand over to it with null for both.

I consider optional parameters on the existing constructors instead. That would be shorter, and source code would still compile, but it replaces the constructor signature, so any assembly built against the old one fails until it is rebuilt. The SDK initializer constructs StandardSdkServices from a separate project, and SDK clients may do so as well. Keeping the present signatures as real constructors avoids that question. Calling the shared base class directly is the other conceivable route, but then every application has to repeat the copyright and trademark strings that these classes exist to supply.

For the fallback I use the null-coalescing operator on each number separately. An application may well have its own material number and no separate part number, and it should not have to look up the standard string just to pass it back. Null means "not supplied", and the standard resource is used. An empty string is different: it already has a meaning for the material number, since the comment says an empty resource string yields no UDI. Testing for null or empty together would take away the only way to ask for no UDI, so empty must pass through as given.

Take new StandardSdkServices("SDK client", "Uses the SDK"). Under the present lines the base receives PartNumberSdk and MaterialNumberSdk from the resources. Under the new lines the call goes through the longer constructor with null and null, both fall back, and the base receives the same two strings. Now suppose the client passes "PN-100" and "MN-200" as third and fourth arguments. Today that call does not compile. Afterwards the base receives "PN-100" and "MN-200", while the copyright and trademark strings are still the standard ones.

A mixed case shows why the two numbers are handled apart. With a null part number and an empty material number on StandardCodeStatServices, the base gets PartNumberCodeStat and an empty material number, so the part number stays standard and no UDI is expected. I do not validate the format of either number, because these constructors have no rule to validate against, and inventing one here would be guesswork.

Overload resolution is not a concern. StandardDtExpressServices and StandardCodeStatServices go from three arguments to five, and StandardSdkServices goes from two to four, so no existing call can bind to the longer form by accident. The Sdk constructor keeps its fixed context: its comment says the context is not taken from the caller, and the longer form does not offer one either. I repeat that in its comment so that nobody expects the extra arguments to include it.

The comments need a small adjustment too. With two constructors side by side, the shorter one should say which numbers it uses, and the longer one should say what null and empty mean. The COM registrator builds all three classes with the short argument lists, so it continues to get the standard numbers. Letting COM clients supply numbers would be a separate step, because it touches that registrator's own interface, and I leave it out.

A test should pin down four things for each class: the short constructor still yields the standard numbers, supplied numbers come through unchanged, a null in one position falls back without disturbing the other, and an empty material number gives no UDI. UdiNumber is the natural place to observe the material number. How the part number is best read back from the registered services still has to be checked. The null and empty cases deserve separate assertions, since merging them is the mistake a later simplification would most easily make.

@@ -17,16 +17,32 @@
     /// <summary>
     /// Used for the DTExpress and DevComm contexts; the context is passed through so configuration
     /// loads for the caller's own context. The material number feeds UdiNumber, which joins it with
-    /// the configured product version; an empty resource string yields no UDI.
+    /// the configured product version; an empty resource string yields no UDI. Both contexts get
+    /// the same standard part and material numbers here.
     /// </summary>
     public StandardDtExpressServices(
       string applicationName,
       string applicationDescription,
       LifeNetSettings.Abstract.ApplicationContext applicationContext)
 
+      : this(applicationName, applicationDescription, applicationContext, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Used by an application that carries its own product numbers. A null number falls back to
+    /// the standard one; an empty material number yields no UDI.
+    /// </summary>
+    public StandardDtExpressServices(
+      string applicationName,
+      string applicationDescription,
+      LifeNetSettings.Abstract.ApplicationContext applicationContext,
+      string partNumber,
+      string materialNumber)
+
       : base(applicationName,
-             Resources.LocalizableStrings.PartNumberDTExpress,
-             Resources.LocalizableStrings.MaterialNumberDTExpress,
+             partNumber ?? Resources.LocalizableStrings.PartNumberDTExpress,
+             materialNumber ?? Resources.LocalizableStrings.MaterialNumberDTExpress,
              Resources.LocalizableStrings.CopyrightStringDTExpress,
              Resources.LocalizableStrings.TrademarksString,
              applicationDescription,
@@ -45,14 +61,32 @@
   [ProgId("RS10v1ToolBox.StandardCodeStatServices")]
   public class StandardCodeStatServices : StandardServicesImplementation
   {
+    /// <summary>
+    /// Registers the application under the standard part and material numbers.
+    /// </summary>
     public StandardCodeStatServices(
       string applicationName,
       string applicationDescription,
       LifeNetSettings.Abstract.ApplicationContext applicationContext)
 
+      : this(applicationName, applicationDescription, applicationContext, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Used by an application that carries its own product numbers. A null number falls back to
+    /// the standard one; an empty material number yields no UDI.
+    /// </summary>
+    public StandardCodeStatServices(
+      string applicationName,
+      string applicationDescription,
+      LifeNetSettings.Abstract.ApplicationContext applicationContext,
+      string partNumber,
+      string materialNumber)
+
       : base(applicationName,
-             Resources.LocalizableStrings.PartNumberCodeStat,
-             Resources.LocalizableStrings.MaterialNumberCodeStat,
+             partNumber ?? Resources.LocalizableStrings.PartNumberCodeStat,
+             materialNumber ?? Resources.LocalizableStrings.MaterialNumberCodeStat,
              Resources.LocalizableStrings.CopyrightStringCodeStatSdk,
              Resources.LocalizableStrings.TrademarksString,
              applicationDescription,
@@ -73,15 +107,30 @@
   {
     /// <summary>
     /// The context is fixed to Sdk rather than taken from the caller, so configuration and the
-    /// CodeStatReviewer launch argument always use Sdk.
+    /// CodeStatReviewer launch argument always use Sdk. The part and material numbers are the
+    /// standard ones of the Sdk.
     /// </summary>
     public StandardSdkServices(
       string applicationName,
       string applicationDescription)
 
+      : this(applicationName, applicationDescription, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Used by an Sdk client that carries its own product numbers; the context is still fixed to
+    /// Sdk. A null number falls back to the standard one; an empty material number yields no UDI.
+    /// </summary>
+    public StandardSdkServices(
+      string applicationName,
+      string applicationDescription,
+      string partNumber,
+      string materialNumber)
+
       : base(applicationName,
-             Resources.LocalizableStrings.PartNumberSdk,
-             Resources.LocalizableStrings.MaterialNumberSdk,
+             partNumber ?? Resources.LocalizableStrings.PartNumberSdk,
+             materialNumber ?? Resources.LocalizableStrings.MaterialNumberSdk,
              Resources.LocalizableStrings.CopyrightStringCodeStatSdk,
              Resources.LocalizableStrings.TrademarksString,
              applicationDescription,
